In the survival round, each sweep wipes one panel and nobody ever takes the fallen roles' places. The round only splits whoever is left between the two sides, so after a run of correct answers the player stands almost alone and the crowd that gives the mode its tension is gone.

When only a handful of other roles remain as a new question opens, fresh ones should run in and bring the crowd back to a reasonable size, spread evenly over both panels, with the on-screen counts following. Rounds that still have a decent crowd should behave as they do now.

Apart from the random side switching that TimeLess starts through MoveRoles, the only thing that happens to the crowd when a new question opens is in MoveHalfRoles. It waits 0.1 s, collects the non-player roles on each side, and if one side is empty while the other has some, it sends half of the populated side across. That spreads survivors out, but it never creates anybody. If both lists are empty, neither condition holds and the panels stay bare.

The one place where crowd roles are made is InitListRole, the opening deal, which loops up to total_num, and that is 50. As every sweep clears a panel and nothing replaces the losses, the number can only fall. With the roles split roughly in half each time, it probably goes from 50 to about 25, 12, 6 and 3, so a decent streak is enough to leave the player nearly alone. That is the gap: redistribution without replenishment.

MoveHalfRoles is the right place to act. It already runs as a question opens, and it already has both lists with the player's own role excluded, which is exactly the number I care about. I add the two counts, and if the sum is below crowd_min I start RefillCrowd and leave with yield break. Otherwise the existing conditions run untouched.

Leaving early matters. MovelHaflRole hands out slots 0, 1, 2 and so on in the target panel without looking at who is there, so running it beside a refill that also hands out slots could put two roles on one spot. A refill that always feeds the side with fewer roles evens out the panels by itself, so the halving step has nothing to add in that case.

I consider simply calling InitListRole again and reject it. It clears both panels first, deals the full fifty, and moves on to ReadyGo, which would throw away the survivors and replay the opening in the middle of a streak. Raising total_num does not help either: it only postpones the same decline, and list_pos has just thirty slots per panel.

For the numbers I choose two fields next to total_num: crowd_min at 10 and crowd_refill at 20. Keeping them apart means a refill is an occasional event rather than a trickle before every question, and the crowd still visibly thins out between refills, which is the point of the mode. Twenty crowd roles plus the player is also well under thirty, so even with everyone on one side the lowest free slot stays inside list_pos.

Take six crowd roles and the player on the left with the right panel empty. Today the halving step moves three across, which leaves three crowd roles on each side and nobody new. With the change, six is below 10, so fourteen roles are due. Leaving aside any shuffling in the meantime, the first seven go right, because the left holds seven with the player. After that they alternate starting with the left, and the panels end at eleven and ten. At one role every 0.1 s this takes about 1.4 s.

Now take twenty-five crowd roles on the left and none on the right. The sum is not below 10, so the code falls through to the old conditions and MovelHaflRole moves twelve, exactly as today. The boundary is strict: ten survivors still take the old path and five of them cross over, while nine survivors bring in eleven newcomers. With no crowd at all, where today nothing happens, twenty run in.

A newcomer should look and behave like a dealt role, so I don't want a second copy of that setup. The deal currently does two separable things inline: it instantiates a random model with a looping run animation, and it scales, names, positions and tweens the object into its slot before adding the role to list_role. I pull these out as CreateCrowdModel and PlaceRole and let InitListRole call them. The order of steps is the same and role.pos_index already equals the loop's pos_index, so the opening deal should look no different.

Slots need more care than in the deal. There a counter is enough because the panels start empty, but survivors keep whatever pos_index they have, with gaps among them. GetFreeSlot therefore walks up from zero until no role on that side has the index. With indexes 0, 1 and 3 taken it gives 2. It can never return more than the number of roles on the side.

Drawing order follows from that. PlaceRole puts a new object at the first sibling, behind everyone, which suits a deal that fills slots upwards but is wrong when a newcomer fills a low gap and ought to stand in front. MoveRole already ends with a pass that orders a panel by pos_index and closes large gaps. I make that pass its own method, ArrangePanel, which MoveRole still calls at the same point and which the refill calls after each arrival.

The counters are the other thing that would go wrong. ChangeRoleNum shifts one from a side to the other, which is right for a move but not for an arrival, where the total grows. MovelHaflRole already writes both texts from the panels' child counts, so I lift those two lines into RefreshRoleNum and use it after each newcomer too. The player's object is a child of its panel and is counted there, as before. The comment on the counter fields names MovelHaflRole as a maintainer of the texts, so it has to name the new method instead.

Timing and overlap are what I check most. Random side switching probably goes on while newcomers arrive, but these are coroutines on one thread, and each refill step looks at list_role afresh and finishes its role completely before yielding. A full refill of twenty takes about two seconds, which should be over well before the countdown ends and the next sweep begins; that is worth confirming if either field is ever raised. The hall opens this screen through ShowUI with EUiId.SurvivalUI, and nothing about that call changes.

A test should pin the threshold and the result: nine crowd roles lead to twenty, ten lead to no arrivals, and zero leads to twenty. It should also check that no two roles on a side share a pos_index once a refill ends, that both texts equal the panels' child counts, and that the player's own role is still the only one with is_me set. The opening deal deserves a check that it still yields twenty-five roles per side in slots 0 to 24.

@@ -59,7 +59,7 @@
     private GameObject aniObj;
     /// <summary>
     /// Per-panel counters; only InitUI and the end of a sweep in Update write these fields, while
-    /// the on-screen counts live in the text fields maintained by ChangeRoleNum and MovelHaflRole.
+    /// the on-screen counts live in the text fields maintained by ChangeRoleNum and RefreshRoleNum.
     /// </summary>
     private int left_num;
     private int right_num;
@@ -84,6 +84,14 @@
     /// </summary>
     private Vector3 startPos;
     private int total_num = 50; //游戏人数
+
+    /// <summary>
+    /// When a question opens with fewer than crowd_min roles besides the player's, new ones run in
+    /// until there are crowd_refill of them. crowd_refill plus the player must stay below the
+    /// thirty slots of list_pos, since all of them may end up on one panel.
+    /// </summary>
+    private int crowd_min = 10;
+    private int crowd_refill = 20;
 
     /// <summary>
     /// Units per second that Update raises aniObj by, scaled by Time.deltaTime; wind and water
@@ -303,10 +311,7 @@
             }
             else
             {
-                var model_temp = GetRandomRoleMode();
-                model_new = Instantiate(model_temp, parent.transform);
-                AnimationState state = model_new.GetComponent<SkeletonGraphic>().AnimationState;
-                state.SetAnimation(0, EAnimation.run.ToString(), true);
+                model_new = CreateCrowdModel(parent);
             }
 
             // When no model was obtained the role is skipped: pos_index does not advance and
@@ -317,14 +322,7 @@
             }
 
             role.obj = model_new;
-            // Moving each new role to the first sibling makes later-dealt roles render behind
-            // earlier ones, because uGUI draws later siblings on top.
-            model_new.transform.SetAsFirstSibling();
-            model_new.transform.localPosition = start_pos;
-            model_new.name = "role_" + pos_index;
-            model_new.transform.localScale = roleScale;
-            model_new.transform.DOLocalMove(list_pos[pos_index], 0.3f);
-            list_role.Add(role);
+            PlaceRole(role, start_pos);
             if (role.direction == EPlayerPos.right.GetHashCode())
             {
                 pos_index++;
@@ -930,8 +928,7 @@
     /// </summary>
     IEnumerator MovelHaflRole(List<Role> list, int direction)
     {
-        txt_left_num.text = player_left.transform.childCount.ToString();
-        txt_right_num.text = player_right.transform.childCount.ToString();
+        RefreshRoleNum();
         var parent = direction == EPlayerPos.right.GetHashCode() ? player_right : player_left;
         int num = list.Count / 2;
         for (int i = 0; i < num; i++)
@@ -977,14 +974,99 @@
     }
 
     /// <summary>
-    /// After 0.1 s, if one panel has no roles apart from the player's and the other panel has some,
-    /// half of the other panel's roles move over, so both sides are populated again after a sweep.
+    /// Writes both on-screen counts from the panels' child counts, the player's role included.
+    /// </summary>
+    private void RefreshRoleNum()
+    {
+        txt_left_num.text = player_left.transform.childCount.ToString();
+        txt_right_num.text = player_right.transform.childCount.ToString();
+    }
+
+    /// <summary>
+    /// Instantiates a random role model under parent and starts its looping run animation.
+    /// </summary>
+    private GameObject CreateCrowdModel(GameObject parent)
+    {
+        var model_temp = GetRandomRoleMode();
+        var model_new = Instantiate(model_temp, parent.transform);
+        AnimationState state = model_new.GetComponent<SkeletonGraphic>().AnimationState;
+        state.SetAnimation(0, EAnimation.run.ToString(), true);
+        return model_new;
+    }
+
+    /// <summary>
+    /// Starts a new role at start_pos, tweens it to the slot in its pos_index and adds it to
+    /// list_role; obj must already be a child of the panel that direction names.
+    /// </summary>
+    private void PlaceRole(Role role, Vector3 start_pos)
+    {
+        // Moving each new role to the first sibling makes later roles render behind earlier ones,
+        // because uGUI draws later siblings on top.
+        role.obj.transform.SetAsFirstSibling();
+        role.obj.transform.localPosition = start_pos;
+        role.obj.name = "role_" + role.pos_index;
+        role.obj.transform.localScale = roleScale;
+        role.obj.transform.DOLocalMove(list_pos[role.pos_index], 0.3f);
+        list_role.Add(role);
+    }
+
+    /// <summary>
+    /// Lowest slot on the given side that no role holds. Example: 0, 1 and 3 taken gives 2.
+    /// </summary>
+    private int GetFreeSlot(int direction)
+    {
+        int slot = 0;
+        while (list_role.Exists(q => q.direction == direction && q.pos_index == slot))
+        {
+            slot++;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Brings in num new roles from the top edge, one every 0.1 s, each to the panel that holds
+    /// fewer roles at that moment (the left on a tie).
+    /// </summary>
+    IEnumerator RefillCrowd(int num)
+    {
+        Vector3 start_pos = new Vector3(Random.Range(-130, 130), Screen.height / 2, 0);
+        int left = EPlayerPos.left.GetHashCode();
+        int right = EPlayerPos.right.GetHashCode();
+        for (int i = 0; i < num; i++)
+        {
+            int left_count = list_role.FindAll(q => q.direction == left).Count;
+            int right_count = list_role.FindAll(q => q.direction == right).Count;
+            Role role = new Role();
+            role.direction = left_count <= right_count ? left : right;
+            role.pos_index = GetFreeSlot(role.direction);
+            role.obj = CreateCrowdModel(role.direction == right ? player_right : player_left);
+            PlaceRole(role, start_pos);
+            // The slot may be a gap between survivors, so the drawing order is rebuilt.
+            ArrangePanel(role.direction);
+            RefreshRoleNum();
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// After 0.1 s, a crowd smaller than crowd_min is topped up to crowd_refill by RefillCrowd,
+    /// which also evens out the panels. Otherwise, if one panel has no roles apart from the
+    /// player's and the other panel has some, half of the other panel's roles move over, so both
+    /// sides are populated again after a sweep.
     /// </summary>
     IEnumerator MoveHalfRoles()
     {
         yield return new WaitForSecondsRealtime(0.1f);
         var list_l = list_role.FindAll(q => q.direction == EPlayerPos.left.GetHashCode() && q.is_me == false);
         var list_r = list_role.FindAll(q => q.direction == EPlayerPos.right.GetHashCode() && q.is_me == false);
+        int crowd = list_l.Count + list_r.Count;
+        if (crowd < crowd_min)
+        {
+            StartCoroutine(RefillCrowd(crowd_refill - crowd));
+            yield break;
+        }
+
         if (list_l.Count > 0 && list_r.Count == 0)
         {
             StartCoroutine(MovelHaflRole(list_l, EPlayerPos.right.GetHashCode()));
@@ -1069,10 +1151,18 @@
             ChangeRoleNum(direction);
         }
 
-        // Second pass over the panel, now including the moved role. Each role is sent to the first
-        // sibling in pos_index order, so the highest index ends up first and lower slots draw over
-        // higher ones. A role whose pos_index exceeds its 1-based position i by 2 or more moves to
-        // slot i, e.g. indexes 0, 1, 5 give i = 3, so 5 becomes 3.
+        // Second pass over the panel, now including the moved role.
+        ArrangePanel(direction);
+    }
+
+    /// <summary>
+    /// Sends each role of a panel to the first sibling in pos_index order, so the highest index
+    /// ends up first and lower slots draw over higher ones. A role whose pos_index exceeds its
+    /// 1-based position i by 2 or more moves to slot i, e.g. indexes 0, 1, 5 give i = 3, so 5
+    /// becomes 3.
+    /// </summary>
+    private void ArrangePanel(int direction)
+    {
         var list = list_role.FindAll(q => q.direction == direction).OrderBy(q => q.pos_index).ToList();
         int i = 0;
         foreach (var item in list)
